The login code in AuthenticationService is harder to follow than the work it does. Authenticate reports failure from three separate places, one of which can never be reached, and digs the same values out of the reply again and again inside nested checks. IsAuthenticated and CancelAuthentication also spell out simple conditions the long way.

Please simplify this so that the success path and the failure path each read plainly and the logic is stated once. Nothing may change for callers: the same events in the same situations, and the same Token, ExpiresIn and AppID after a login.

Authenticate has two outcomes: it either ends with a token and AuthenticationSucceeded, or it raises AuthenticationFailed. The present code makes that look like four. There is a check on result.IsCompleted with its own else, a check on the contents of the reply with another else, and a catch. Three of those four endings hold the same AuthenticationFailed call, two of them with a stray extra semicolon. Anyone who wants to know when a login counts as failed has to read all three and work out whether they differ.

They do not differ, and one of them is dead. The line before the IsCompleted check is result.Wait with the cancellation token. That overload has no timeout, so it returns normally only when the task has finished. If the task faults, Wait throws an AggregateException; if the token is cancelled first, it throws an OperationCanceledException. Both go straight to the catch. When control reaches the check, IsCompleted is therefore always true and the outer else cannot run.

The outer check is worth removing for more than tidiness. It suggests that an unfinished request can arrive at that point, and a later reader may add handling for a state that does not exist. I prefer to drop it and leave a short comment saying why reading result.Result is safe there, because the guarantee comes from how Wait behaves and is easy to miss.

The second source of noise is the repeated reaching into the task. result.Result appears six times, three of them only to establish that there is a first token. Taking the value once into a local named user lets the condition become user?.Token?.Count > 0. The comparison is lifted over a nullable int, so a null user or a null Token list gives null, and null > 0 is false. That covers the same three cases as the chain of two null tests and a count test.

Two example replies show this. Take one whose Token list has a single entry with Token "abc" and ID 7. Today the chain is true, Token becomes "abc", ExpiresIn takes the value from the reply, AppID becomes 7 and AuthenticationSucceeded fires. With the new condition Count is 1, 1 > 0 is true, and the same three assignments happen before the same event. Now take a reply whose Token list is empty. Today Count > 0 is false and the inner else raises AuthenticationFailed; the new condition compares 0 with 0, is false as well, and raises the same event once.

I move the three assignments into a small method, StoreLogin, which picks the first entry once and copies from it. The explanation that only the first AppToken counts, and that its ID becomes AppID, belongs with that copying and goes along with it. The order stays Token, ExpiresIn, AppID. If the first entry were null, reading its Token would still throw before anything is assigned, so the old values survive and the catch reports failure, just as now. The summary above the Token property says the three values are set together, and it can now name the one place where that happens.

For the failure side I add OnAuthenticationFailed, which only raises the event. Two calls to it remain, one for a reply without a token and one in the catch. I consider getting down to a single call by having the work return a bool and raising the right event afterwards, outside the try. That would look neater still, but it changes behaviour, so I leave it.

The change would show when a subscriber throws. AuthenticationSucceeded is raised inside the try today, so an exception from one of its handlers is caught and followed by AuthenticationFailed. OnlineService subscribes to both events and builds its data services from AppID and Token, so an exception during that set-up may well be possible, and I would have to check what it expects before touching this. Keeping the success event inside the try preserves the sequence. I state it in the summary of OnAuthenticationFailed, since it is the least obvious way to arrive there.

The same care applies to the other branch. When a reply has no token, the failure event is also raised inside the try, so a failure handler that throws leads to the catch and a second AuthenticationFailed. That is hardly a feature, but it is what happens now, and a simplification is not the moment to alter it. Calling the helper from the same two positions keeps it exactly so.

The start of Authenticate has a smaller awkwardness: a model named am that is created empty and then filled in three statements. An object initialiser with a local called credentials says the same in one expression. The properties are assigned in the same order from App, UserName and Password, and the object handed to JsonConvert.SerializeObject has the same type and values, so the JSON that goes out is unchanged. A separate method for this seems like too much, as there is one use and no branching.

IsAuthenticated tests Token for null and for length, compares the clock with ExpiresIn, and then turns that boolean into return true or return false. Returning the condition itself, with string.IsNullOrEmpty for the first two tests, is equivalent. With Token "abc" and an ExpiresIn one hour ahead, both forms give true; with the same token and an ExpiresIn one minute in the past, both give false; with an empty Token both give false whatever the date. The comparison stays strict, so the exact moment of expiry still counts as expired. The comment about local time describes that comparison and stays valid.

CancelAuthentication checks its source for null and then cancels it. The null-conditional call does that in one line and matches the way the events are raised. Calling it before any login has begun still does nothing, which matters because OnlineService can call it whenever it holds a service. I keep the source itself as it is, created per call and held in the field, because cancellation has to reach the wait that is currently running.

Nothing in the public surface moves. The event names, the properties and their private setters stay, and so does every method that OnlineService calls. The two new methods are private. Nothing new has to be imported either, since User is already the type the reply is read into and the null-conditional operators are already in use here.

Tests for this should fix the outcomes rather than the structure. With a fake endpoint, I would pin a reply with two tokens, expecting the first one's Token and ID and exactly one success event; a reply with an empty list and one with no list at all, each expecting exactly one failure event and unchanged properties; and a cancellation during the wait, expecting one failure event. A last case should subscribe a success handler that throws and assert that AuthenticationFailed follows with the new Token already stored, because that sequence is the one a later clean-up is most likely to break.

@@ -24,7 +24,8 @@
         public event EventHandler<EventArgs> AuthenticationSucceeded;
 
         /// <summary>
-        /// Token, ExpiresIn and AppID are set together, and only by a successful Authenticate.
+        /// Token, ExpiresIn and AppID are set together by StoreLogin, and only once Authenticate
+        /// has a reply with a token.
         /// </summary>
         public string Token { get; private set; }
         public DateTime ExpiresIn { get; private set; }
@@ -38,11 +39,7 @@
             {
                 // ExpiresIn is compared with local time, so the server's value is read as local
                 // time; a null or empty token counts as not authenticated.
-                if (Token != null && Token.Length > 0 && (DateTime.Now < ExpiresIn))
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrEmpty(Token) && DateTime.Now < ExpiresIn;
             }
         }
 
@@ -66,12 +63,14 @@
         {
             try
             {
-                var am = new AuthenticateModel();
-                am.App = App;
-                am.Username = UserName;
-                am.Password = Password;
+                var credentials = new AuthenticateModel
+                {
+                    App = App,
+                    Username = UserName,
+                    Password = Password
+                };
 
-                string json = JsonConvert.SerializeObject(am);
+                string json = JsonConvert.SerializeObject(credentials);
 
                 // A new source is made on each call, and CancelAuthentication cancels this one; a
                 // cancelled wait throws, which lands in the catch below.
@@ -88,35 +87,46 @@
                 // The token only cancels this wait, not the request itself.
                 result.Wait(cancellationTokenSource.Token);
 
-                if (result.IsCompleted)
+                // Wait returns only when the task has finished and throws on an error or a
+                // cancellation, so the result is always there at this point.
+                User user = result.Result;
+
+                if (user?.Token?.Count > 0)
                 {
-
-                    if (result.Result != null && result.Result.Token != null && result.Result.Token.Count > 0)
-                    {
-                        // Only the first AppToken is used; its ID becomes AppID, which
-                        // OnlineService passes to the data services.
-                        Token = result.Result.Token[0].Token;
-                        ExpiresIn = result.Result.ExpiresIn;
-                        AppID = result.Result.Token[0].ID;
-
-                        AuthenticationSucceeded?.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        AuthenticationFailed?.Invoke(this, EventArgs.Empty);
-                    }
-
+                    StoreLogin(user);
+                    AuthenticationSucceeded?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    AuthenticationFailed?.Invoke(this, EventArgs.Empty); ;
+                    OnAuthenticationFailed();
                 }
-
             }
             catch (Exception)
             {
-                AuthenticationFailed?.Invoke(this, EventArgs.Empty); ;
+                OnAuthenticationFailed();
             }
+        }
+
+        /// <summary>
+        /// Keeps the login from a reply that holds at least one token. Only the first AppToken is
+        /// used; its ID becomes AppID, which OnlineService passes to the data services.
+        /// </summary>
+        private void StoreLogin(User user)
+        {
+            var appToken = user.Token[0];
+
+            Token = appToken.Token;
+            ExpiresIn = user.ExpiresIn;
+            AppID = appToken.ID;
+        }
+
+        /// <summary>
+        /// Raises AuthenticationFailed. Authenticate calls this for a reply without a token and for
+        /// any exception, including one thrown by a handler of AuthenticationSucceeded.
+        /// </summary>
+        private void OnAuthenticationFailed()
+        {
+            AuthenticationFailed?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -139,8 +149,7 @@
 
         internal void CancelAuthentication()
         {
-            if (cancellationTokenSource != null)
-                cancellationTokenSource.Cancel();
+            cancellationTokenSource?.Cancel();
         }
     }
 }
